When an attack hits an enemy or a player, any damage type that the collision routing does not handle is silently ignored, so the hit does nothing and nobody notices. Such hits should fail loudly, naming the attack, the damage type and what was hit.

DoCollision sends each hit through one of two switch statements on myDamageType: one for an Enemy target and one for a PlayerCharacter target. Each switch lists the five known cases, and some of them deliberately do nothing, such as Healing on an enemy or Magical and Physical on a player. Neither switch has a default branch. A value outside those five cases therefore falls through without any trace. That value could be a member added to DamageType later, or an integer cast into the enum. A new attack wired with such a type would quietly deal no damage and heal nobody. That looks exactly like a balance bug rather than a routing gap.

I want to keep the intentional no-op cases as they are, because the comment above the switches documents them as the friendly-fire rule. The only change is a default branch in each switch that throws an InvalidOperationException. I considered a Debug assertion or just skipping the hit. An assertion disappears in release builds, and skipping is what happens today. Throwing fits because an unrouted damage type is a programming error in an attack's setup, not a runtime condition. The message names the concrete attack class via GetType().Name, the damage type, and the hit entity's class. That is enough to find the misconfigured attack. The file already imports System, and string.Format keeps the code in the plain style used here.

Entities that are neither Enemy nor PlayerCharacter still reach neither switch, so scenery and other hits behave as before. Subclasses that override DoCollision and call the base version get the same check. DamageType probably has only these five members today, so valid attacks see no difference. A test should confirm that each of the five types still produces the same calls as before on both target kinds. It should also confirm that an undefined value throws for both.

For example, an attack whose damage type is (DamageType)42 hits a Wolf. Today nothing happens. With the change it throws with the message "<AttackClass> has unsupported damage type 42 for hitting enemy Wolf." A Physical attack hitting a Wolf still calls DealPhysDamage exactly as it does now.

@@ -235,6 +235,12 @@
                     case DamageType.PhysicalAndHealing:
                         mySource.DealPhysDamage(otherEntity, damage);
                         break;
+                    // A damage type with no routing here would otherwise make the hit do nothing
+                    // without any sign of why.
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has unsupported damage type {1} for hitting enemy {2}.",
+                            GetType().Name, myDamageType, otherEntity.GetType().Name));
                 }
             }
             else if (otherEntity is PlayerCharacter)
@@ -254,6 +260,11 @@
                     case DamageType.PhysicalAndHealing:
                         mySource.HealDamage(otherEntity, damage);
                         break;
+                    // Same as for enemies: an unrouted damage type is a setup error in the attack.
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has unsupported damage type {1} for hitting player {2}.",
+                            GetType().Name, myDamageType, otherEntity.GetType().Name));
                 }
             }
         }
